Saving a change to an OS service that no longer exists on that OS currently looks successful, although nothing is stored. The save should fail with a clear message and record no change. Deleting a service that is already gone should still return the current list, but must not add a deletion to the OS log. Otherwise users trust lost edits and the log reports events that never happened.

Both the save and the delete call `cmd.ExecuteNonQuery()` and discard the number it returns. That number is the only sign of whether the statement touched a row. A client can easily hold an outdated service, for instance when two people have the same OS open and one removes an item. The web controller saves an `OSServicos` taken straight from the request body and answers OK with whatever comes back, so an unmatched row never turns into an error there.

On the save side, an insert writes one row, so a count of 0 can only mean that the update found nothing for that `codInterno` and `planilha`. I keep the count and throw right after the statement, before the OS total is recomputed and before the log entries are written. Falling back to an insert is tempting, but it would bring back a service somebody removed on purpose. A SELECT beforehand would cost another query and still leave a gap between check and write, while the count comes from the write itself.

Deletion deserves a softer answer. If the service is already gone, the caller has the outcome it wanted, and a repeated request should not start failing. So I keep the flow as it is: `TotalServiços` is still recomputed, which is harmless and corrects the total if an earlier removal stopped halfway. Only the call to `GravaLogOsProdutos` becomes conditional, because that is the part that claims something happened.

Take `codInterno` 57 on `planilha` 1200, with row 57 already removed. Today the save runs the update, gets 0, ignores it and carries on to the total as if the row had been written. With the check, the 0 raises an exception saying the service was not found on the OS. Deleting the same row today affects 0 rows and still logs a deletion; afterwards it affects 0 rows, recomputes the total and logs nothing. When row 57 does exist, the count is 1 and both paths behave as they do now.

I compare with 0 and not with 1 on purpose. `ExecuteNonQuery` can return -1 when row counting is switched off, and triggers can raise the count; whether the services table has any trigger still has to be checked, but neither case should be taken for a missing row. Tests should pin down that a stale save throws and leaves the OS total and the log untouched, that a second delete of the same service does not throw and adds no second log entry, and that an insert, a matching update and a first delete still log as before.

@@ -630,7 +630,17 @@
                     // setting at 0 give 90 per unit and 180 in total.
                     cmd.Parameters.Add("@CustoTecnico", SqlDbType.Money).Value = CalculaCustoTecnico(((custoTecnico > 0) ? custoTecnico : unitario), 1, codServico, OSUnidade);
                     cmd.Parameters.Add("@CustoTecnicoTotal", SqlDbType.Money).Value = CalculaCustoTecnico(((custoTecnico > 0) ? custoTecnico : unitario), quantidade, codServico, OSUnidade);
-                    cmd.ExecuteNonQuery();
+                    int linhasGravadas = cmd.ExecuteNonQuery();
+
+                    // The INSERT writes one row, so 0 means the UPDATE found no row with this
+                    // CodInterno and Planílha, for example because the service was deleted in the
+                    // meantime. Stops before the OS total and the log entries, which would record
+                    // a change that never happened. Only 0 is tested because ExecuteNonQuery can
+                    // return -1 when row counting is off.
+                    if (linhasGravadas == 0)
+                    {
+                        throw new Exception("Não é possível alterar o serviço pois ele não foi encontrado na OS!");
+                    }
 
                     // Runs after the write so that the new or updated row is included. It sums
                     // Total only over rows whose CobraCliente is non-null and non-zero, and ISNULL
@@ -756,7 +766,7 @@
                     cmd.CommandText = @"DELETE FROM OSServiços 
                            WHERE CodInterno = " + codInterno;
                     cmd.Connection = conn;
-                    cmd.ExecuteNonQuery();
+                    int linhasExcluidas = cmd.ExecuteNonQuery();
 
                     cmd.CommandText = @"UPDATE OSs 
                           SET TotalServiços = ISNULL((SELECT SUM(Total) 
@@ -766,9 +776,15 @@
                           WHERE Planílha = " + planilha;
                     cmd.ExecuteNonQuery();
 
-                    // Logs with the instance's usuario field; unlike saving, there is no parameter
-                    // to fall back to.
-                    LogOsProdutos.GravaLogOsProdutos(cmd, planilha, usuario, txtLog);
+                    // A DELETE that matched no row, such as a repeated request for a service that
+                    // is already gone, writes no log entry. It is not an error: the total above is
+                    // still recomputed and the current list is still returned.
+                    if (linhasExcluidas != 0)
+                    {
+                        // Logs with the instance's usuario field; unlike saving, there is no
+                        // parameter to fall back to.
+                        LogOsProdutos.GravaLogOsProdutos(cmd, planilha, usuario, txtLog);
+                    }
                 }
             }
             // Returns the services left on the OS, reloaded from the database.
